The function enter and leave lines show nesting order but not time. To find a slow API call, someone reading a trace has to match "enter_N" and "leave_N" lines by hand and guess the time between them. Even that fails when several threads are tracing, because the depth counter is shared. I want an opt-in setting that makes each leave line report how long its scope took, measured from the matching enter on the same thread. With the setting off, the output must stay exactly as it is today. The setting should be configured like the existing trace switches.

Today FunctionScopeEnter and FunctionScopeLeave write lines such as "enter_3 <HanaTransaction.Commit|API> 7#" and "leave_3". The number comes from s_numCalls. That counter is incremented on enter and decremented on leave, and only when a sink wants the line. It records ordering and nothing else. No timestamp is taken anywhere in the class, and FireEvent creates a TraceEventCache only when a listener's TraceOutputOptions ask for one. So unless every listener is configured for timestamps, a trace contains no timing at all. Even with timestamps, the lines have to be paired by hand.

Pairing by number is also unreliable. s_numCalls is one static integer shared by every thread. If thread A enters a scope and thread B then enters another, B's line reads "enter_2". The next leave from either thread reads "leave_2". Subtracting timestamps of lines that share a number can therefore measure across threads. This is why I measure per thread and do not try to derive timing from the existing counter.

What I want is a per-thread record of when each scope started. I will use a [ThreadStatic] Stack<long> of Stopwatch.GetTimestamp() values. Enter pushes and leave pops. Because scopes on one thread nest properly, the popped value always belongs to the innermost open scope on that thread, the same one the leave closes. Stopwatch is already reachable through System.Diagnostics. Stack<long> needs System.Collections.Generic, and formatting the number needs System.Globalization, so both imports are part of the work. The thread-static field starts out null on every thread, so it is created lazily on first use.

The setting should follow the file's own pattern. A new BooleanSwitch named HanaTraceTimingSwitch defaults to "0", and its value is captured once into a static readonly flag, s_traceTiming, like the four category flags. I deliberately do not tie it to HanaTraceAllSwitch. Anyone who turns on the all switch today would otherwise suddenly get different leave lines. Timing is also not a category of its own; it changes the content of function lines. For the same reason the flag does not depend on the trace source level. A logger factory can want function lines while the source level is Off, and the elapsed text is part of the message both sinks receive. The summary above the switches currently says that every switch other than the all switch turns on one category. That becomes false with a fifth switch, so the comment has to say which four switches are categories and what the timing switch does.

The main design question is where the push and pop go. The obvious place is inside the existing "if (s_traceFunction || isLoggingEnabled)" branch, next to the Interlocked calls on s_numCalls. But isLoggingEnabled is evaluated on every call, and a logger factory can be installed or removed at any time. Suppose a scope is entered while nothing listens and a logger appears before its leave. With the push inside the branch, the leave would pop the timestamp of an enclosing scope. It would report the outer scope's duration as its own and leave the outer leave with nothing. The depth counter already has this kind of imbalance. Timing numbers that are silently wrong are worse than a depth that is off by one.

So, with timing on, enter pushes and leave pops unconditionally, before the sink check. Because s_traceTiming is fixed at type initialization, every enter and every leave on a thread agree on whether to touch the stack, and pairing survives any toggling of logging. The cost is a push and a pop on every API call, but only for someone who explicitly turned the timing switch on. With it off, the disabled path stays as cheap as it is now, just one extra read of a readonly bool. The time is read at the moment of the pop, so the measurement does not include building the leave string or writing it to listeners.

A leave with no recorded enter on its thread is possible if a caller calls leave more often than enter, or, in principle, if enter and leave run on different threads. In that case the stack is empty or missing, and the line is written without any elapsed part. A leave never throws because of timing. The opposite case is an enter whose leave never runs, for example a thrown exception in a caller without a finally. That leaves a stale entry on the thread's stack, and later leaves on that thread pair one level off. Callers probably call FunctionScopeLeave in finally blocks, which would make this rare. I accept it rather than adding scope tokens, because that would change the signature every caller uses.

The elapsed value is (now − start) × 1000.0 / Stopwatch.Frequency in milliseconds. It is formatted with "F3" under CultureInfo.InvariantCulture so the decimal separator is always a dot, whatever culture the process runs under. Trace files are read by tools, and a comma in one machine's output would break parsing. It is appended to the leave text as " elapsed=<value>ms" before that text is handed to FireEvent and HanaLogging.LogEvent. Both sinks therefore see the same line, as they do for every other message in this class.

Here are two examples. With the timing switch off, a HanaTransaction.Commit scope at depth 3 with object id 7 produces "enter_3 <HanaTransaction.Commit|API> 7#" and then "leave_3", exactly as today. With the switch on, and a commit whose enter and leave are 12.5 ms apart on the same thread, the enter line is unchanged and the leave line becomes "leave_3 elapsed=12.500ms". In a nested case on one thread, a FillSchema scope that runs an inner command scope gives the inner leave its own short duration, and the outer leave reports the whole span including the inner one.

Callers need no changes. The signatures of FunctionScopeEnter, both overloads, and FunctionScopeLeave stay as they are. Exception, PropertyCall and the pooling methods are untouched. s_numCalls keeps its current global behaviour, so the depth numbers in the lines stay exactly as they are. The header comment at the top of the class gains a sentence about the timing switch. The doc comment on FunctionScopeLeave gains the format of the new suffix, since that is the one place a reader looks for the leave line's shape.

A test should pin down several things. With the switch off, the leave text is exactly "leave_" followed by the depth. With it on, the text matches "leave_N elapsed=D.DDDms" with a dot separator under a culture such as de-DE. Nested scopes on one thread report durations in which the outer one is at least the inner one. A leave without an enter writes the plain line and does not throw. Installing a logger factory between an enter and its leave still reports the duration of the right scope.

@@ -5,11 +5,14 @@
  * when a logger factory has enabled that category. The text is built only when at least one sink
  * wants it. Tracing flags are fixed when the type is initialized, whereas the logging check runs
  * on every call. Function scopes share a counter that numbers the enter and leave lines by nesting
- * depth.
+ * depth. When HanaTraceTimingSwitch is on, each leave line also reports how long its scope took,
+ * measured from the matching enter on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -21,12 +24,18 @@
         private static readonly BooleanSwitch s_allSwitch = new BooleanSwitch("HanaTraceAllSwitch", "Trace All Switch", "0");
         /// <summary>
         /// Every switch defaults to "0", which is off; HanaTraceAllSwitch turns on all four
-        /// categories at once, and each other switch turns on one category.
+        /// categories at once, and the exception, function, pooling and property switches each
+        /// turn on one category.
         /// </summary>
         private static readonly BooleanSwitch s_exceptionSwitch = new BooleanSwitch("HanaTraceExceptionSwitch", "Trace Exception Switch", "0");
         private static readonly BooleanSwitch s_functionSwitch = new BooleanSwitch("HanaTraceFunctionSwitch", "Trace Function Switch", "0");
         private static readonly BooleanSwitch s_poolingSwitch = new BooleanSwitch("HanaTracePoolingSwitch", "Trace Pooling Switch", "0");
         private static readonly BooleanSwitch s_propertySwitch = new BooleanSwitch("HanaTracePropertySwitch", "Trace Property Switch", "0");
+        /// <summary>
+        /// Not a category: it adds the elapsed time to function leave lines for both sinks, and
+        /// HanaTraceAllSwitch does not turn it on.
+        /// </summary>
+        private static readonly BooleanSwitch s_timingSwitch = new BooleanSwitch("HanaTraceTimingSwitch", "Trace Timing Switch", "0");
 
         /// <summary>
         /// Named after the namespace, Sap.Data.Hana, which is the source name that configuration
@@ -43,6 +52,11 @@
         private static readonly bool s_traceFunction = (s_traceSource.Switch.Level != SourceLevels.Off) && (s_allSwitch.Enabled || s_functionSwitch.Enabled);
         private static readonly bool s_tracePooling = (s_traceSource.Switch.Level != SourceLevels.Off) && (s_allSwitch.Enabled || s_poolingSwitch.Enabled);
         private static readonly bool s_traceProperty = (s_traceSource.Switch.Level != SourceLevels.Off) && (s_allSwitch.Enabled || s_propertySwitch.Enabled);
+        /// <summary>
+        /// Independent of the source level, because the logger can want function lines while
+        /// tracing is off. Fixed at type initialization so every enter and leave agree on it.
+        /// </summary>
+        private static readonly bool s_traceTiming = s_timingSwitch.Enabled;
 
         /// <summary>
         /// Sequence number for lines written by FireEvent, shared by all categories.
@@ -53,6 +67,12 @@
         /// lowers it.
         /// </summary>
         private static int s_numCalls = 0;
+        /// <summary>
+        /// Start timestamps of the open function scopes on the current thread, innermost on top.
+        /// Used only when timing is on; created on first use on each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<long> s_scopeStarts;
 
         /// <summary>
         /// Passes -1, so no object id is written.
@@ -72,6 +92,20 @@
             // Logging is checked on every call, unlike the tracing flags, because a logger factory
             // can be installed at any time.
             bool isLoggingEnabled = HanaLogging.IsEnabled(HanaEventType.Function);
+
+            // With timing on, the start is recorded whether or not a sink wants the line, so each
+            // leave on this thread pops the timestamp of its own enter even if a logger factory is
+            // installed or removed in between.
+            if (s_traceTiming)
+            {
+                Stack<long> starts = s_scopeStarts;
+                if (null == starts)
+                {
+                    starts = new Stack<long>();
+                    s_scopeStarts = starts;
+                }
+                starts.Push(Stopwatch.GetTimestamp());
+            }
 
             // When neither sink wants the line, no text is built and the depth counter is left
             // alone.
@@ -103,15 +137,36 @@
 
         /// <summary>
         /// Names the line after the current depth and then lowers it, so a leave pairs with the
-        /// innermost enter: enter_1, enter_2, leave_2, leave_1.
+        /// innermost enter: enter_1, enter_2, leave_2, leave_1. With timing on, the line ends with
+        /// " elapsed=&lt;milliseconds&gt;ms", measured from the matching enter on this thread, for
+        /// example "leave_3 elapsed=12.500ms".
         /// </summary>
         public static void FunctionScopeLeave()
         {
             bool isLoggingEnabled = HanaLogging.IsEnabled(HanaEventType.Function);
 
+            // Popped before the sink check for the same reason it is pushed before it on enter.
+            // A leave with no recorded enter on this thread reports no time.
+            bool hasElapsed = false;
+            long elapsedTicks = 0;
+            if (s_traceTiming)
+            {
+                Stack<long> starts = s_scopeStarts;
+                if (null != starts && 0 < starts.Count)
+                {
+                    elapsedTicks = Stopwatch.GetTimestamp() - starts.Pop();
+                    hasElapsed = true;
+                }
+            }
+
             if (s_traceFunction || isLoggingEnabled)
             {
                 string eventMsg = "leave_" + s_numCalls.ToString();
+                if (hasElapsed)
+                {
+                    double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+                    eventMsg += " elapsed=" + elapsedMs.ToString("F3", CultureInfo.InvariantCulture) + "ms";
+                }
                 if (s_traceFunction)
                 {
                     FireEvent(eventMsg);
